The failed-request dictionary offers only per-key access and two untyped live views, Keys and Values, in hashtable order. Any code that wants to walk the logs and drop some of them, for example to clear out stale entries, has to cast every item itself. It also has to copy the keys first, because removing entries while enumerating the live view throws. We want typed, stably ordered copies of the keys and entries, a way to find entries by a condition, and bulk removal by condition or by a list of keys. Removal should go through the existing hooks and report how many entries were removed.

Today the class is a thin typed wrapper over DictionaryBase. It has an indexer, Add, Contains and Remove for single keys, and two properties, Keys and Values, that hand back the inner hashtable's collections unchanged. Everything that reaches storage passes through OnValidate and then OnInsert, OnSet or OnRemove, and those hooks insist on exact String keys and exact ServerUserRequestLog values. For one user and one request type that is enough. ServerRequestAnalysis adds a composite key and later reads it back through the indexer.

The gap shows as soon as anything wants to act on more than one entry. Keys is a plain ICollection, so every item comes out as Object and has to be cast. Its order is whatever the hashtable gives, which the comment on Keys and Values already admits. It is also a live view, so a loop over Keys that calls Remove for some of them fails on the next MoveNext with an InvalidOperationException. The only safe pattern is to copy, cast, and then remove one key at a time, and every caller would have to write that itself. Pruning old logs is exactly the kind of work a store of failed-request logs needs, so the store should offer it.

I want three read operations and two removal operations. GetKeySnapshot copies the keys into a fresh String array and sorts it with StringComparer.Ordinal. GetEntrySnapshot builds key and log pairs in that same order. FindAll takes a predicate over key and log and returns the matching pairs without touching the dictionary. RemoveWhere removes every entry the predicate accepts and returns the count. RemoveRange removes a given set of keys and returns how many were actually present.

I considered changing Keys and Values to return typed or sorted collections. That would break the promise that they return the inner collections, and any caller that casts them or relies on them being live could break silently. I leave both properties exactly as they are and only extend their comment. The comment will point out that enumerating them while the dictionary changes throws, and that the snapshot methods exist for that case.

For the predicate I take a Func of String, ServerUserRequestLog and Boolean rather than a predicate over the log alone. Callers that build composite keys can then filter by the key's parts, and callers that care about the log can inspect it, without this class needing to know what the key looks like or which members the log has. I deliberately do not build an age-based expiry into the dictionary. The only thing I can rely on about ServerUserRequestLog here is its type, and an expiry rule would have to guess at its members. A predicate keeps the policy with the caller, where the analysis policies already live.

Sorting the snapshots by ordinal comparison gives a stable order that does not depend on hash codes or on the order of insertion. That matters for anything that reports or logs the list, and for tests. Ordinal is the right comparer because the keys are machine-built identifiers, not text for display, and culture-aware ordering could vary between hosts. GetEntrySnapshot reuses GetKeySnapshot and reads each log through the typed indexer, so the cast lives in one place and the order matches exactly.

The removal methods must run the existing hooks unchanged. RemoveWhere first collects its matches through FindAll. That list is a separate array, so the predicate never runs against a dictionary that is changing under it. Only then does it call Dictionary.Remove for each key. Going through the IDictionary that DictionaryBase exposes means OnValidate and then OnRemove run once for every removed key, just as they do for the single-key Remove, and a subclass overriding those hooks still sees each removal. I will note that on OnRemove, which has no comment today.

RemoveRange gets the same care with its input. A caller could hand it a lazy sequence built over this very dictionary, such as Keys cast to strings. So it first materialises the input with ToArray and only then starts removing. For each key it checks Dictionary.Contains before removing. Contains on the hashtable throws ArgumentNullException for a null key, so null entries are skipped before that check. An absent key is skipped too, and a repeated key is counted only the first time, because the second Contains returns false. The returned number is therefore the number of entries that really left the dictionary.

Null arguments get ArgumentNullException with the parameter name, match or keys. The other choice is to let a null predicate fail deep inside Select or Where with a less helpful trace. The existing null behaviour of the indexer and Add, which ends in NullReferenceException inside the hooks, stays as it is. It is documented on OnValidate and not part of this task.

Take a dictionary holding keys "k2" and "k1", both with logs. Today, Keys yields them in hash order, as Objects. A loop over Keys that removes "k1" throws when it moves on to the next key, and any key that comes after "k1" in hash order is never visited. With the new lines, GetKeySnapshot returns the array "k1", "k2". RemoveWhere with a predicate that accepts key "k1" returns 1, leaves only "k2", and runs OnValidate and OnRemove once with key "k1" and its log.

A second example: RemoveRange given "k1", "k1", null and "k9" on that same two-entry dictionary. The first "k1" is present and removed. The second is no longer present and is skipped. Null is skipped before Contains can throw, and "k9" was never there. The method returns 1, and only "k2" remains. Under the present code, a caller would have to write this loop itself, and a plain call to Remove with null would reach the hashtable and throw.

The header comment needs a sentence on the snapshots and bulk removal, and the comment on Remove should point to the bulk forms. Nothing that ServerRequestAnalysis, Business or the existing test does changes. The indexer, Add, Contains, Remove, Keys and Values keep their signatures and behaviour, and no exception or message text in the hooks moves. Thread safety stays with the caller: ServerRequestAnalysis is handed a lock object alongside the dictionary and probably takes it around its accesses. The new methods should be called under that same lock, and I will say so rather than add locking here.

A test should pin down that GetKeySnapshot comes back ordinally sorted whatever the insertion order, and that removing during a walk over a snapshot does not throw. It should check that RemoveWhere returns the number removed and leaves non-matching entries alone. For RemoveRange, it should check that repeated, absent and null keys are not counted. A small subclass that counts OnRemove calls would confirm that the hook fires once per removed key, and that FindAll leaves Count unchanged.

@@ -2,7 +2,8 @@
  * Stores failed-request logs under string keys in a DictionaryBase, and every add, set and remove
  * goes through the hooks below. ServerRequestAnalysis reads and adds username-and-request-type
  * keys here, and each hook throws ArgumentException when a key is not exactly a String or a value
- * not exactly a ServerUserRequestLog.
+ * not exactly a ServerUserRequestLog. Typed, ordered snapshots of the keys and entries can be taken,
+ * and entries can be removed in bulk by condition or by key; bulk removal runs the same hooks as Remove.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        /// Keys and Values come straight from the inner hashtable, in no set order.
+        /// Keys and Values come straight from the inner hashtable, in no set order. They are live
+        /// views, so enumerating them while entries are added or removed throws; take a snapshot
+        /// with GetKeySnapshot or GetEntrySnapshot when the dictionary may change during the walk.
         /// </summary>
         public ICollection Keys
         {
@@ -47,6 +50,29 @@
             {
                 return Dictionary.Values;
             }
+        }
+
+        /// <summary>
+        /// Copies the keys into a new array sorted by ordinal comparison. The array does not follow
+        /// later changes, so the dictionary may be modified while it is walked. Callers that share the
+        /// dictionary across threads take the same lock they use for the other members.
+        /// </summary>
+        public String[] GetKeySnapshot()
+        {
+            String[] keys = new String[Dictionary.Count];
+            Dictionary.Keys.CopyTo( keys, 0 );
+            Array.Sort( keys, StringComparer.Ordinal );
+            return keys;
+        }
+
+        /// <summary>
+        /// Copies every key and its log into a new array, in the same order as GetKeySnapshot.
+        /// </summary>
+        public KeyValuePair<String, ServerUserRequestLog>[] GetEntrySnapshot()
+        {
+            return GetKeySnapshot()
+                .Select( key => new KeyValuePair<String, ServerUserRequestLog>( key, this[key] ) )
+                .ToArray();
         }
 
         /// <summary>
@@ -64,11 +90,65 @@
         }
 
         /// <summary>
+        /// Returns the entries whose key and log satisfy match, ordered by key as GetEntrySnapshot is.
+        /// The dictionary is not changed.
+        /// </summary>
+        public KeyValuePair<String, ServerUserRequestLog>[] FindAll( Func<String, ServerUserRequestLog, Boolean> match )
+        {
+            if ( match == null )
+            {
+                throw new ArgumentNullException( "match" );
+            }
+            return GetEntrySnapshot()
+                .Where( entry => match( entry.Key, entry.Value ) )
+                .ToArray();
+        }
+
+        /// <summary>
         /// Removing an absent key does nothing, and OnRemove runs only when the key is present.
+        /// RemoveWhere and RemoveRange remove several entries at once through the same path.
         /// </summary>
         public void Remove(String key)
         {
             Dictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every entry whose key and log satisfy match and returns how many were removed.
+        /// The matches are collected first, so match never runs against a dictionary that is
+        /// changing; OnValidate and OnRemove run once for each removed key.
+        /// </summary>
+        public Int32 RemoveWhere( Func<String, ServerUserRequestLog, Boolean> match )
+        {
+            KeyValuePair<String, ServerUserRequestLog>[] matches = FindAll( match );
+            foreach ( KeyValuePair<String, ServerUserRequestLog> entry in matches )
+            {
+                Dictionary.Remove( entry.Key );
+            }
+            return matches.Length;
+        }
+
+        /// <summary>
+        /// Removes each listed key that is present and returns how many entries were removed.
+        /// Null, absent and repeated keys are skipped and not counted. The keys are copied before
+        /// any removal, so a sequence built over this dictionary may be passed.
+        /// </summary>
+        public Int32 RemoveRange( IEnumerable<String> keys )
+        {
+            if ( keys == null )
+            {
+                throw new ArgumentNullException( "keys" );
+            }
+            Int32 removed = 0;
+            foreach ( String key in keys.ToArray() )
+            {
+                if ( key != null && Dictionary.Contains( key ) )
+                {
+                    Dictionary.Remove( key );
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -87,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs after OnValidate for every present key that is removed, whether by Remove,
+        /// RemoveWhere or RemoveRange.
+        /// </summary>
         protected override void OnRemove(Object key, Object value)
         {
             if ( key.GetType() != System.Type.GetType("System.String"))
